The ambient sound of a map entity does not follow its broken state reliably. If an entity is already broken when its ambience starts, for example when it scrolls into the camera view or comes out of fog, it plays the normal ambience instead of the broken variant. A change in the broken state can also start the ambience of an entity that is covered by full fog or outside the camera view. The ambience should always match the current broken state, and a broken-state change should only swap an event that is already playing.

Two paths start ambience today. HandleIsInFrustum calls StartAmbienceSound with no argument when the entity is visible or in partial fog and inside the frustum. That call falls back to the default suffix of "", so the plain ambience key is posted. HandleIsBrokenChanged stops the current controller and calls StartAmbienceSound with either "Broken" or "". The broken variant is therefore only chosen at the moment the broken state flips. Every other start ignores it.

The effect is easy to show. Take an ambience key of "Forge" and an entity that is already broken, with a view, when the camera pans onto it. HandleIsInFrustum runs with the state Visible, ShowView runs, and StartAmbienceSound posts "Forge". The event should be "Forge_Broken". The same happens each time the entity leaves and re-enters the frustum, because StopAmbienceSound clears the controller and the next start goes through the default suffix again.

The second problem comes from HandleIsBrokenChanged not checking whether ambience is supposed to be playing. StartAmbienceSound only requires a null controller and a non-null view. Suppose the entity already has a view, falls into full fog, and then becomes broken. HandleIsInFog has hidden the view and stopped the sound, yet the broken handler posts "Forge_Broken" at the hidden view. The same applies to an entity outside the frustum. There the frustum handler stopped the sound, but a state change starts it again.

My fix makes the suffix part of the start logic rather than something the caller passes in. StartAmbienceSound loses its parameter and asks a small private property for the suffix. That property returns "Broken" while a broken component exists and reports IsBroken, and "" otherwise. Entities without the component keep the plain key. PostAmbientSoundEvent keeps its suffix parameter and its key-building logic, so the "K_Broken" and plain "K" rules described in its comment still hold.

HandleIsBrokenChanged becomes a swap of a playing event. If the controller is null, nothing is playing, so it returns and leaves the decision to the next legitimate start, which now picks the right variant. If a controller exists, it stops it and starts again, and the new start reads the fresh broken state. This removes the duplicated if/else, because both branches differed only in the suffix.

I considered tracking a separate flag for "ambience wanted", set by the frustum handler and cleared by fog and culling. The controller already means exactly that, since every path that should silence the entity calls StopAmbienceSound, which nulls it. A second flag would only add another piece of state that could drift.

One edge case needs a closer look. For entities with an empty ambience key, PostAmbientSoundEvent returns null, so the controller is always null. Under the new handler a broken change does nothing for them. It did nothing before either, because posting returned null. Culling-disabled entities never pass the early return in HandleIsInFrustum, so they never start ambience through the frustum. Until now a broken change was the one way they could start playing, and that was an accident of the missing check rather than a feature. After the fix they stay silent, which matches the comment in HandleIsInFrustum saying they skip ambience start and stop. This is the one change a listener might notice beyond the fixed variant, and the task covers it as a broken change no longer starting sound that was not playing.

Dispose needs no change. It already marks the controller disposed, nulls it, and unsubscribes HandleIsBrokenChanged, so a late broken event cannot reach the handler. The default parameter removal is source-compatible inside the class, because both frustum calls already pass no argument. StartAmbienceSound is private, so no caller elsewhere depends on its signature.

The class header comment and the controller's summary need correcting. The header currently says ambience "switches to a Broken variant when the broken state changes". It should now say that the variant follows the broken state whenever ambience starts, and that a change only swaps a playing event. The summary on _ambienceEventController gains a note that the broken handler restarts only a non-null controller. The summary on HandleIsBrokenChanged is rewritten, since its claim that it restarts with either key whenever the state changes is no longer true.

Tests should pin down three things with a fake sound manager. A broken entity entering the frustum while Visible posts "Key_Broken". A broken-state change while in full fog posts nothing, and the next frustum entry afterwards posts the matching variant. A change while playing stops the old controller and posts the other variant exactly once.

@@ -4,8 +4,9 @@
  * factory the first time it must be shown, and full fog hides the view rather than destroying it.
  * When an entity flagged for destruction becomes visible, its view is removed through the destroy
  * callback instead. Ambient sound follows the view: one event controller plays at a child object
- * of the view, stops when fog or culling hides it, and switches to a "Broken" variant when the
- * broken state changes. IsDirty lets the fog system notice changes in view radius.
+ * of the view, stops when fog or culling hides it, and always uses the "Broken" variant while the
+ * entity is broken. A broken state change only swaps an event that is already playing, so hidden
+ * entities stay silent. IsDirty lets the fog system notice changes in view radius.
  */
 using System.Collections.Generic;
 
@@ -47,7 +48,8 @@
         private GameObject _ambientSoundGameObject;
         /// <summary>
         /// Controller of the playing ambience event. Null means nothing is playing, and
-        /// StartAmbienceSound only posts a new event in that state.
+        /// StartAmbienceSound only posts a new event in that state. HandleIsBrokenChanged restarts
+        /// the event only while this is not null.
         /// </summary>
         private IEventController _ambienceEventController;
 
@@ -139,21 +141,19 @@
         }
 
         /// <summary>
-        /// Restarts ambience with either the "_Broken" key or the plain key. StartAmbienceSound
-        /// needs a view, so nothing plays if no view exists yet.
+        /// Switches a playing ambience event to the variant that matches the broken state. When
+        /// nothing is playing, for example in full fog or outside the frustum, no event is posted
+        /// and the next StartAmbienceSound picks the matching variant.
         /// </summary>
         private void HandleIsBrokenChanged()
         {
-            if (_isBrokenComponent.IsBroken)
-            {
-                StopAmbienceSound();
-                StartAmbienceSound("Broken");
-            }
-            else
-            {
-                StopAmbienceSound();
-                StartAmbienceSound("");
-            }
+            if (_ambienceEventController == null)
+            {
+                return;
+            }
+
+            StopAmbienceSound();
+            StartAmbienceSound();
         }
 
         /// <summary>
@@ -368,15 +368,23 @@
 
         #region Sound
 
-        private void StartAmbienceSound(string suffix = "")
+        private void StartAmbienceSound()
         {
             // Posting only when nothing is playing prevents overlapping ambience events, so
-            // callers must stop the current one before switching variants.
+            // callers must stop the current one before switching variants. The variant always
+            // follows the current broken state.
             if (_ambienceEventController == null && _view != null)
             {
-                _ambienceEventController = PostAmbientSoundEvent(suffix);
-            }
-        }
+                _ambienceEventController = PostAmbientSoundEvent(AmbienceSuffix);
+            }
+        }
+
+        /// <summary>
+        /// "Broken" while the entity has a broken component that reports it as broken, otherwise
+        /// empty so the plain ambience key is used.
+        /// </summary>
+        private string AmbienceSuffix =>
+            _isBrokenComponent != null && _isBrokenComponent.IsBroken ? "Broken" : "";
 
         private void StopAmbienceSound()
         {
